The CoreInputVoltageDecimals control is hidden when the device reports software revision 3.6 or older, but nothing here ever brings it back. If a newer revision is read later for the same widget, for example after the device has been updated, the control stays hidden and the user cannot reach a setting that the device now supports.

The control should follow the revision in both directions: hidden up to and including 3.6, and visible again once a newer revision is read. A control that was not hidden because of the revision must be left as it is.

The present code only works in one direction. When the revision converts to a double that is at most 3.6, it looks up CoreInputVoltageDecimals and sets Visible to false. There is no branch for a larger number, so a newer revision does nothing at all. The comment above the assignment says so openly: the control is only ever hidden, and a later read of a newer revision does not restore it.

That would be harmless if each widget saw a single revision in its life. The remarks on InitializeSubscription say that it runs when the user selects a DTM from the Plant Resources tree, and a user can do that more than once. The revision is probably read from there each time. Whether the same control object survives between two selections still has to be checked, but if it does, the result of the first read sticks, and that is the case worth fixing.

Take a device that first reports 3.5 and later 3.7. Under the present lines, 3.5 satisfies the comparison and the control is hidden. Then 3.7 fails it, the whole block is skipped, and Visible is still false. Under the new lines, 3.5 hides the control and records that fact, and 3.7 finds the record, sets Visible to true and clears it. The boundary stays where it is: 3.6 still hides, because the comparison remains less than or equal.

The shortest fix would be to assign Visible from the comparison on every read. I don't want that, because it would also force the control visible on a first read of a newer revision, where today this class leaves it alone. Something else, such as the widget definition or another mediator, may have hidden it for its own reasons, and this class has no business overruling that. So I keep a small flag, _HiddenByRevision, and only undo a hide that was made here. A first read of 3.7 then returns early and touches nothing, exactly as it does now.

The flag doesn't settle every overlap. If this class hides the control and some other code also wants it hidden, a newer revision will show it again, since the flag knows only about its own reason. Settling that properly would need shared ownership of the visibility, which is far more than this problem calls for. Nor do I read Visible back to guess who set it, because its value alone cannot tell the two reasons apart.

The order inside the new method matters. The flag changes only after the control has been found and Visible has been assigned. If the widget is gone or GetControl returns null, the existing error is logged and the flag keeps its value. So if a restore fails because the control is missing, the next read of a newer revision tries again instead of believing that the job is done. The same holds for a failed hide: the flag stays false and no later read tries to show something that was never hidden here.

I move this decision out of the callback into its own method, UpdateDecimalsVisibility, which takes the revision as a double. Inside the lambda the nesting is already deep, and a second direction would add yet another level. With early returns the method reads from top to bottom: decide, leave if there is nothing to undo, find the control, apply. The null check and the conversion stay in the callback, so the values that reach the comparison are the same as today. The two error texts stay word for word too, including the HandleEquationLabel part, since someone may search the logs for them. That name still identifies the operation that led there.

One observable side effect follows from the restore. A newer revision arriving after a hide can now log the missing widget or missing control error, where before it passed silently. I think that is right, because in that situation the control really can't be brought back. A newer revision with nothing to undo still produces no message.

I considered overlapping reads as well. If two reads are outstanding and their answers come back in the wrong order, the last answer decides the visibility. Previously order made no difference, since hiding was final. Reads for one device are probably answered in order, and the next selection would correct the result anyway, so I don't add any numbering of requests. The conversion itself also stays as it is, which means a revision counts as a decimal number and 3.10 compares as 3.1.

A test with a fake widget should pin down the sequence 3.5 then 3.7 ending visible, and 3.7 then 3.5 ending hidden. It should check that 3.6 on its own hides, and that 3.7 on its own never assigns Visible, which protects a control hidden elsewhere. A last case should let GetControl return null during the restore and then succeed on the following read, to prove that the flag survives the failure.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class SoftwareCoreRevisionmediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// True while the CoreInputVoltageDecimals control is hidden because of the revision read here.
+        /// </summary>
+        private bool _HiddenByRevision;
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +40,7 @@
         /// </summary>
         /// <remarks>
         /// This method is called when the user selects a DTM from the Plant Resources tree.
+        /// The visibility of the decimals control follows the revision that was read last.
         /// </remarks>
         public override void InitializeSubscription()
         {
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Visibility of Core Input Voltage Decimals control will be set based on CpSoftwarevalue.
+        /// An old revision hides the control, a newer one read later shows it again.
         /// </summary>
         private void HandleEquationLabel()
         {
@@ -64,28 +71,44 @@
                 {
                     Object cpSoftwareRevision = readResponse.ResultCollection["CPSoftwareRevision"].Value;
 
-                    if (cpSoftwareRevision != null && Convert.ToDouble(cpSoftwareRevision) <= 3.6)
+                    if (cpSoftwareRevision != null)
                     {
-                        if (_DeviceWidget == null)
-                        {
-                            _Log.Error("SoftwareCoreRevisionmediator :: HandleEquationLabel : DeviceWidget is Null");
-                            return;
-                        }
-                        IControl iControl = _DeviceWidget.GetControl("CoreInputVoltageDecimals");
-
-                        if(iControl != null)
-                        {
-                            // The control is only ever hidden here, never shown again, so a later
-                            // read of a newer revision does not restore it.
-                            iControl.Visible = false;
-                        }
-                        else
-                        {
-                            _Log.Error("SoftwareCoreRevisionmediator :: HandleEquationLabel : IControl Value is NULL");
-                        }
+                        UpdateDecimalsVisibility(Convert.ToDouble(cpSoftwareRevision));
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Hides the decimals control up to revision 3.6 and shows it again for a newer revision.
+        /// </summary>
+        /// <param name="softwareRevision">revision read from the device</param>
+        private void UpdateDecimalsVisibility(double softwareRevision)
+        {
+            bool hide = softwareRevision <= 3.6;
+
+            // A newer revision only undoes a hide that was made here; otherwise the control is left alone.
+            if (!hide && !_HiddenByRevision)
+            {
+                return;
+            }
+
+            if (_DeviceWidget == null)
+            {
+                _Log.Error("SoftwareCoreRevisionmediator :: HandleEquationLabel : DeviceWidget is Null");
+                return;
+            }
+
+            IControl iControl = _DeviceWidget.GetControl("CoreInputVoltageDecimals");
+
+            if (iControl == null)
+            {
+                _Log.Error("SoftwareCoreRevisionmediator :: HandleEquationLabel : IControl Value is NULL");
+                return;
+            }
+
+            iControl.Visible = !hide;
+            _HiddenByRevision = hide;
+        }
     }
 }
